The ring bands of a horizontal radial axis always take the full share of the ring that the scale range gives each tick, so neighbouring bands leave no room between them. Let calling code choose what fraction of that share a band fills, so rings can be set visibly apart. The choice must hold at both creation and layout, reject meaningless fractions, and leave charts that don't set it unchanged.

The band width is worked out twice. Creation divides the ring thickness, `_radius - _innerRadius * _radius`, by the scale range, and layout divides the same thickness by the saved `_bandRange`, or by the number of views when that range is not positive. Nothing in either expression can be adjusted from outside, so a band always gets its whole share. If ticks sit one scale unit apart, which is probably the usual ordinal case, neighbouring bands touch, and the only separation a chart can have must come from styling.

I want a fraction greater than 0 and up to 1, held on the view as a public property, that multiplies the width in both places. Applying it only at creation would be useless, because layout recomputes the width from the thickness and the saved range and would bring back the full-size band. I could fold the fraction into `_bandRange` instead, so that layout picks it up for free, but that field is documented as the scale range, and the fraction would then be frozen when the bands are created. Reading the property in each step keeps the field honest and lets a later change take effect at the next layout.

Taking the figures already in the comment, radius 100, inner ratio 0.5 and range 4 give 50 / 4 = 12.5 today, in both steps. With a fraction of 0.8 both steps give 10, which leaves 2.5 between neighbours whose centres are 12.5 apart. The layout fallback follows the same rule: with no saved range and five views, the width is 10 now and becomes 5 at a fraction of 0.5.

The default is 1, and multiplying by 1 returns the same double, so untouched axes keep their exact widths. `_RadialAxisViewBuilder` constructs this view with the coordinate system view and the axis definition; the constructor keeps that signature, so the builder still gets full-width bands. A field initialiser also runs before the base constructor, so the default is in place even if the base class does work early. Zero would collapse a band to nothing, a negative value would turn it inside out, and anything above 1 would make neighbours overlap, so the setter throws `ArgumentOutOfRangeException` for those. Writing the check as a negated range test makes NaN fail too, since every ordering comparison with it is false.

The layout comment says widths match between the two steps. That now holds only while the fraction is unchanged, so the comment has to say so. Tests should pin the default width at 12.5 for the figures above, 10 at a fraction of 0.8 after creation and again after layout, a fraction changed between the two steps showing up after layout, and rejection of 0, -1, 1.5 and NaN with the earlier value kept. A fraction of exactly 1 should be accepted.

@@ -16,6 +16,31 @@
     {
         // Scale range used to size the bands when they were created.
         private double _bandRange;
+
+        // Share of its slot in the ring that each band fills; 1 leaves no gap.
+        private double _bandWidthRatio = 1;
+
+        /// <summary>
+        /// Fraction of the width available to one tick that its band fills, greater than 0 and at
+        /// most 1. The default of 1 uses the whole width; smaller values leave a gap between
+        /// neighbouring bands. A change made after the bands exist shows at the next layout.
+        /// </summary>
+        public double BandWidthRatio
+        {
+            get
+            {
+                return _bandWidthRatio;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The band width ratio must be greater than 0 and at most 1.");
+                }
+                _bandWidthRatio = value;
+            }
+        }
 
         public _HorizontalRadialAxisView(ICoordinateSystemView coordinateSystemView, IAxisDefinition definition) :
             base(coordinateSystemView, definition)
@@ -56,7 +81,8 @@
             _bandRange = range;
             // The ring thickness is split over the range: radius 100, inner ratio 0.5 and range 4
             // give (100 - 50) / 4 = 12.5.
-            var width = (_radius - _innerRadius * _radius) / range;
+            // The band fills _bandWidthRatio of that share: a ratio of 0.8 turns 12.5 into 10.
+            var width = (_radius - _innerRadius * _radius) / range * _bandWidthRatio;
 
             foreach (var tick in scale._dataTicks())
             {
@@ -120,8 +146,9 @@
 
             var startAngle = this._startAngle();
             // Layout divides the ring by the scale range used at creation, so band widths match
-            // between the two steps.
-            var width = (_radius - _innerRadius * _radius) / (_bandRange > 0 ? _bandRange : views.Count);
+            // between the two steps as long as the ratio is unchanged. The ratio is read again
+            // here so that a new value takes effect without recreating the bands.
+            var width = (_radius - _innerRadius * _radius) / (_bandRange > 0 ? _bandRange : views.Count) * _bandWidthRatio;
             foreach (var view in views)
             {
                 double? tick = scale._value(view._getTick());
